Clearing the native dragon roster destroys its cards but leaves them sitting in the catalog. If that catalog is prepared again in the same frame, the dying cards still count as present, so the dragons vanish a moment later. Prepared later, it gains new cards beside the dead ones. After a clear, every catalog that was prepared should be free of our dragon cards, with all its other entries and their order untouched. Preparing a catalog that already carries destroyed dragon cards should replace them, so that it never holds more than one card per dragon.

Clear and Prepare disagree about who looks after the catalog. Clear walks Owned, calls Object.Destroy on everything still alive and empties the list. The cards built here are in that list, because each goes through Own, but the end of Finish has also appended them to catalog.cards. Nothing in Clear touches that array, so the catalog goes on pointing at cards that have been destroyed.

The consequence depends on when the catalog is next prepared, because Object.Destroy is deferred to the end of the frame. In AddVenom the test is whether catalog.Find for the venom id gives something that is not null. If Prepare follows Clear within one frame, the old card still passes as alive, the method returns early, and a moment later Unity destroys that card. The venom dragon is then gone from the roster with no error logged. The element dragons probably go the same way, since they are also meant to be skipped when present.

In a later frame the result is different but no better. A destroyed card compares equal to null, so the presence test fails and a fresh card is appended, while the dead one keeps its slot ahead of it. If Find returns the first entry with a matching id, which I think likely, it keeps returning the dead one, and each further Prepare would append yet another copy.

Take a catalog with four cards, with every source entry and resource available. Prepare brings it to seven. Under the present lines Clear leaves it at seven, three of them doomed. A Prepare in the same frame probably changes nothing, so the next frame starts with four usable cards and three dead ones. A Prepare in a later frame takes the length to ten. With the new lines Clear brings it back to four at once, and Prepare gives seven live cards in either case.

The rest of the program calls Prepare with something named cached and calls Clear with no argument. Clear therefore has to know by itself which catalogs to tidy, and its signature has to stay. If that cached catalog is thrown away whenever Clear runs, the fault never shows, but I should not lean on that. If it is a loaded asset that outlives Clear, the dead entries remain in it.

The smallest idea would be to note each catalog and card pair in Finish and undo exactly those pairs. I prefer to remember the catalogs themselves, in Prepare, even when a catalog gains nothing. A catalog copied after preparation shares our live cards, so preparing that copy skips all three additions and Finish never runs for it. It still holds cards that Clear is about to destroy. Remembering every catalog seen and asking of each card whether it is owned covers both situations with one rule.

The order inside Clear matters. The cards have to leave the catalogs before Owned is emptied, because Owned is what identifies them. Detaching them there also removes the dependence on the deferred destroy: once the array no longer contains the card, it makes no difference whether Unity has processed it yet. Making the destroy immediate would cure only the same-frame case and would still leave dead slots behind.

Ownership is compared by reference. Unity's equality operator treats a destroyed object as null, so if one of our cards had already been destroyed elsewhere, comparing it with a truly empty slot would succeed and the empty slot would be removed. ReferenceEquals avoids that. It also means that a card authored in the catalog under the id VENOM_DRAGON stays where it is, because it was never recorded through Own.

One route remains in which dead cards can still reach Prepare. A catalog may be copied while the dragons are alive and never prepared before Clear, so Clear does not know of it. When it is finally prepared in a later frame, its dragon cards are destroyed objects. Prepare therefore first drops entries that are destroyed and carry one of the three dragon ids. Reading the id is safe, since managed fields survive destruction. For a copy that starts with seven entries, three of them dead, today's result is ten and the new result is seven.

I keep that sweep narrow on purpose. It would be simpler to discard everything that compares equal to null, but a catalog may hold empty slots or missing references that belong to someone else, and deleting those would shift entries this roster has no claim on. An entry that is truly null is left alone, and so is a destroyed card with a foreign id. Since the three ids are now needed for recognition as well as creation, I give them constants, so that the two uses cannot drift apart. Their values do not change.

Both removals share one helper, which filters the array and keeps the relative order of what remains. It assigns a new array only when something was actually removed, so a routine repeated Prepare leaves the existing array in place. A catalog without an array is passed over in the helper, and a catalog that has itself been destroyed is skipped in Clear. Clear therefore remains safe when the catalog was destroyed first.

A caller can notice one thing: after Clear, catalog.cards may be a different and shorter array. Finish already warns that resizing replaces the array and that holders of the old one miss the new card. The same caution now applies to Clear, so I extend that comment. The notes on Own and at the top of the file also need to say that Clear detaches cards, because destroying objects is no longer all it does.

Holding catalogs in a static list keeps them referenced until the next Clear, which is acceptable because Owned already keeps the generated cards for exactly that long. Each catalog is recorded once however often it is prepared, so repeated calls do not make the list grow. The search through Owned for each card is linear, but both collections are probably small and Clear is hardly a per-frame operation.

A test should prepare a catalog, clear it, and check that the original entries remain in their original order, including an empty slot placed among them. It should then prepare again in the same frame, let a frame pass, and find exactly one live card for each dragon. A second case should copy a prepared catalog, clear, wait a frame and prepare the copy, expecting no destroyed dragon entries. A third should confirm that an authored card with a dragon id survives both calls, and that two catalogs prepared before a single Clear are both cleaned.

@@ -3,8 +3,10 @@
  * variants from other catalog entries and a venom dragon from DRAGON_LORD. Each addition is
  * skipped when its id is already present, so Prepare can run repeatedly without duplicating cards.
  * Each addition also logs and returns when a required source entry or resource is missing. Every
- * object created here passes through Own so Clear can destroy them together. Finish turns a card's
- * five skills into ability definitions, clones the hero with them and appends the card.
+ * object created here passes through Own so Clear can destroy them together. Clear also takes the
+ * cards out of every prepared catalog, so the same catalog can be prepared again at any time, even
+ * within the same frame. Finish turns a card's five skills into ability definitions, clones the
+ * hero with them and appends the card.
  */
 using System.Collections.Generic;
 using Bradaza.Combat;
@@ -18,27 +20,78 @@
     public static class BradazaNativeDragonRosterR7620
     {
         /// <summary>
-        /// Own records each non-null object built here; Clear destroys the recorded objects and
-        /// empties the list.
+        /// Own records each non-null object built here; Clear takes the recorded cards out of the
+        /// prepared catalogs, destroys the recorded objects and empties both lists.
         /// </summary>
         static readonly List<Object> Owned = new List<Object>();
 
+        /// <summary>
+        /// Every catalog given to Prepare since the last Clear, whether or not it gained a card. A
+        /// copy of a prepared catalog gains none, yet it shares the cards that Clear destroys.
+        /// </summary>
+        static readonly List<BradazaHeroCatalogR31> Prepared = new List<BradazaHeroCatalogR31>();
+
+        const string FireId = "NATIVE_FIRE_DRAGON";
+        const string IceId = "NATIVE_ICE_DRAGON";
+        const string VenomId = "VENOM_DRAGON";
+
         static T Own<T>(T value) where T : Object { if (value != null) Owned.Add(value); return value; }
-        public static void Clear() { foreach (Object asset in Owned) if (asset != null) Object.Destroy(asset); Owned.Clear(); }
+
+        public static void Clear()
+        {
+            // The cards leave their catalogs first, while Owned can still identify them.
+            // Object.Destroy only takes effect at the end of the frame, so until then Find would
+            // keep returning a card that is about to disappear.
+            foreach (BradazaHeroCatalogR31 catalog in Prepared) if (catalog != null) RemoveCards(catalog, IsOwned);
+            Prepared.Clear();
+            foreach (Object asset in Owned) if (asset != null) Object.Destroy(asset);
+            Owned.Clear();
+        }
+
+        /// <summary>
+        /// Drops the unwanted cards and keeps the order of the rest. The array is replaced only
+        /// when something was dropped.
+        /// </summary>
+        static void RemoveCards(BradazaHeroCatalogR31 catalog, System.Predicate<BradazaHeroCardR31> unwanted)
+        {
+            if (catalog.cards == null) return;
+            var kept = System.Array.FindAll(catalog.cards, card => !unwanted(card));
+            if (kept.Length != catalog.cards.Length) catalog.cards = kept;
+        }
+
+        static bool IsOwned(BradazaHeroCardR31 card)
+        {
+            // Unity's == counts a destroyed object as equal to null, so it could match an empty
+            // slot of the catalog. Only the very same reference is ours.
+            foreach (Object asset in Owned) if (ReferenceEquals(asset, card)) return true;
+            return false;
+        }
+
+        static bool IsDeadDragon(BradazaHeroCardR31 card)
+        {
+            // A destroyed card equals null, but its reference and its id survive. Slots that are
+            // really empty and cards with other ids are not ours to remove.
+            if (ReferenceEquals(card, null) || card != null) return false;
+            return card.id == FireId || card.id == IceId || card.id == VenomId;
+        }
 
         public static void Prepare(BradazaHeroCatalogR31 catalog)
         {
             // Cards are added in a fixed order (fire, ice, venom), and a null catalog does
             // nothing.
             if (catalog == null) return;
-            AddElement(catalog, "DRAGON_LORD", "NATIVE_FIRE_DRAGON", "Varkhor", "Red", new Color(1f, 0.35f, 0.08f));
-            AddElement(catalog, "ICE_DRAGON", "NATIVE_ICE_DRAGON", "Nivor", "Blue", new Color(0.3f, 0.8f, 1f));
+            if (!Prepared.Contains(catalog)) Prepared.Add(catalog);
+            // A catalog copied while the dragons were alive, but not prepared before Clear, still
+            // carries their destroyed cards. They make way for the new ones.
+            RemoveCards(catalog, IsDeadDragon);
+            AddElement(catalog, "DRAGON_LORD", FireId, "Varkhor", "Red", new Color(1f, 0.35f, 0.08f));
+            AddElement(catalog, "ICE_DRAGON", IceId, "Nivor", "Blue", new Color(0.3f, 0.8f, 1f));
             AddVenom(catalog);
         }
 
         static void AddVenom(BradazaHeroCatalogR31 catalog)
         {
-            if (catalog.Find("VENOM_DRAGON") != null) return;
+            if (catalog.Find(VenomId) != null) return;
             var lord = catalog.Find("DRAGON_LORD");
             var model = Resources.Load<GameObject>("BradazaNativeDragonsR7620/Black");
             var atlas = Resources.Load<Texture2D>("BradazaNativeDragonsR7620/VenomAtlas");
@@ -54,7 +107,7 @@
             // below, such as baseArmor's source, is inherited.
             var card = Own(Object.Instantiate(lord));
             card.hideFlags = HideFlags.HideAndDontSave; card.name = "Zarveth_Runtime";
-            card.id = "VENOM_DRAGON"; card.title = "Zarveth"; card.role = "Zehir ve alan baskısı"; card.accent = accent;
+            card.id = VenomId; card.title = "Zarveth"; card.role = "Zehir ve alan baskısı"; card.accent = accent;
             card.ranged = true; card.basicRange = 5f; card.baseHealth = lord.baseHealth * 0.95f; card.baseAttack = lord.baseAttack * 0.9f; card.baseArmor = lord.baseArmor; card.attackInterval = 1.25f;
             card.atlas = atlas; card.portrait = Icon(atlas, 5);
             // Skill arguments run in the order cooldown, range, radius, duration, factor. For
@@ -144,7 +197,9 @@
             }
             card.hero = Own(HeroDefinition.CloneRuntimeR7620(source.hero, card.HeroId, card.title, model, stats, card.accent, abilities));
             // Array.Resize allocates a new array and stores it in catalog.cards. Code still
-            // holding the old array will not see the new card.
+            // holding the old array will not see the new card. Clear replaces the array again
+            // when it takes the card out, so an array kept from before Clear holds destroyed
+            // cards.
             System.Array.Resize(ref catalog.cards, catalog.cards.Length + 1); catalog.cards[catalog.cards.Length - 1] = card;
         }
 
